Query text can only hold string constants in single quotes. A value with an apostrophe, such as a surname like O'Brien, has to be written as 'O''Brien'. Written in double quotes it throws the odd-quote-count error, and a double-quoted value with no apostrophe is left in the text as it stands. Callers that take input from people used to double quotes need a way to opt in. Text in double quotes should then be treated as a constant too, with either quote kind usable inside the other. The default must behave exactly as it does now.

Today `SeparateConstants` knows only one kind of quote. It collects every position of `'` through `GetPositionsOf`, drops doubled pairs as escapes, and throws if an odd number is left. The survivors are paired in order: each pair's inner text becomes a constant, its quoted form is replaced by a quoted GUID key, and the unescaped text is stored in `ValueSubstitutions`. A double quote means nothing to this code. In `Name == "O'Brien"` the only single quote sits at position 10, so the count is one and the constructor throws "Expression has an off number of single quote chars". In `Name == "Bob"` there are no single quotes, so `"Bob"` stays in `SubstitutedExpressionString` as it was written. Later splitting into words probably does not treat that as a constant.

The position-pairing approach is the root of the limit. It looks at one quote character across the whole string with no notion of being inside a constant. To let an apostrophe sit inside a double-quoted constant, and a double quote inside a single-quoted one, the code must know at each character whether it is inside a literal and which quote opened it. Pairing positions of each character separately cannot express that. "it's" would leave one stray `'` in the single-quote list no matter how the double quotes pair up.

So when double quotes are allowed, I want one left-to-right walk. On meeting either quote character outside a literal, it opens a constant. It then scans forward for the same character. A doubled occurrence is skipped as an escape and left in the extracted text. Any other occurrence of that same character closes the constant, and the other quote kind is plain text in between. The walk resumes after the closing quote. If the scan runs off the end, the constant is unclosed and the walk throws an `ArgumentException`, as the existing path does for an odd count. The message names which kind of quote was left open, because in the mixed mode "odd number of single quote chars" could be false.

I keep the existing pairing code, untouched, as the path for the default mode rather than routing everything through the new walk. I checked the walk against the pairing loop on a handful of inputs: `'it''s'`, `''''`, `'''a'`, `'a'' '`, an empty `''` next to another literal, and `'a''`. They agree, including on which inputs throw. Still, the current path also has a particular way of meeting a null input. It sets `SubstitutedExpressionString` to `""` and then calls `GetPositionsOf` on the null string, and what that extension does with null probably decides whether the constructor throws. Moving the default mode onto new code would risk a quiet change there for no gain. The positions code therefore moves into its own method unchanged. The only differences are that its result list now carries a quote character with each constant, always `'`, and that it returns the list instead of doing the replacement itself.

The replacement step moves up into `SeparateConstants` and becomes shared by both paths. It needs two small generalisations. The text to find in the source is the constant wrapped in the quote it was written with, not always in `'`. I add a `Quote` helper next to `Stringify` for that. For a single quote it produces exactly what `Stringify` did. The stored value must undo doubling of that constant's own quote. For `'` that is the same `Replace("''", "'")` as before, and for `"` it collapses `""` to `"`. The key written into the text is still `Stringify(substitution)`, a single-quoted GUID, in both modes. That matters because `GetValue` trims only `'` and `MemberChecks` recognise constants by that shape. Everything after this pass therefore sees the same key format whichever quote the user typed.

The ordering rule still holds across two quote kinds. Constants are replaced longest first. For a constant X's quoted form to appear inside another constant Y's source, Y's content must contain X plus its two quote characters, so Y is at least two characters longer and is always replaced first. After that, a GUID key contains no quotes and cannot be matched by a later, shorter quoted form. `OrderByDescending` is stable, so in the default mode the constants come out in the same order as today. The GUIDs differ on every run anyway.

The option itself arrives through a second constructor taking a boolean. The existing one-argument constructor chains to it with `false`, so `new ExpressionOrganizer(_predicate)` in the parser gets exactly today's behaviour. The flag is kept in a readonly field and consulted only in `SeparateConstants`. `CreateFromSubString` uses the protected constructor and runs neither pass, so it does not need the flag. Its substrings already contain only single-quoted keys.

Traced with the flag on, `Name == "O'Brien"` behaves like this. The walk skips plain characters up to the `"` at 8 and opens a double-quoted constant. It passes over the apostrophe at 10 as ordinary text and closes at the `"` at 16. That yields `O'Brien` with quote `"`. The replacement turns `"O'Brien"` into `'<guid>'`, and `ValueSubstitutions[guid]` is `O'Brien`, with no doubling to undo. With the flag off, the same input still throws the odd-quote error it throws now.

A second case is `Title == 'say "hi"'`. With the flag off, the single quotes sit at 9 and 18, nothing is doubled, and the constant is `say "hi"`, as today. With the flag on, the walk opens at the `'` at 9 and treats both double quotes as text. It closes at 18 and produces the same constant, so the two modes agree on this input. `Name == "Bob"` is the case that actually changes. With the flag on it becomes `Name == '<guid>'` mapping to `Bob`. With it off it stays untouched.

There are a few edges to consider. `""` is an empty double-quoted constant when followed by a non-quote, like `''` today. `""""` is one constant holding a single `"`. Three quotes in a row, as in `"""a"`, read as an escape after the opener, giving `""a` and stored `"a`. That is the same ambiguity the single-quote path already resolves the same way. A lone `"` with the flag on is now an error, where before it was silently left in the text. That is the intended meaning of opting in. An apostrophe used outside any quotes, such as a stray `'` in the mixed mode, is also unclosed and throws, just as it would in the default mode.

Method separation runs after constants and does not need to change. Once every literal of either kind has been replaced by a single-quoted GUID key, brackets or letters inside a double-quoted value can no longer look like a call. That is the same protection the header comment describes for single quotes. The header comment and the comment on the replacement step both describe single quotes only, so I update them to mention the option and each constant's own quote.

Tests should pin down several things. The one-argument constructor must still throw on `Name == "O'Brien"` and leave `"Bob"` in place. With the flag on, `"O'Brien"`, `'say "hi"'`, `"a""b"` (stored as `a"b`) and `'it''s'` (stored as `it's`) must all produce a single-quoted key in `SubstitutedExpressionString` whose `GetValue` returns the unescaped text. An unclosed `"` or `'` in the mixed mode must raise an `ArgumentException`. Finally, `Foo("x(y")` with the flag on should leave exactly one method key whose stored text holds a constant key rather than the bracket.

@@ -1,7 +1,9 @@
 /*
  * Prepares query text for parsing by hiding the parts that would confuse splitting it into words.
  * The constructor first replaces each single-quoted literal with a quoted GUID key and stores the
- * unescaped text under that key. It then replaces each method call, meaning a name directly
+ * unescaped text under that key. When double-quoted constants are allowed, text in double quotes is
+ * taken the same way, and either kind of quote may stand unescaped inside a constant of the other
+ * kind; the key written into the text is always single-quoted. It then replaces each method call, meaning a name directly
  * followed by '(', with a backtick-wrapped key. Literals must go first, so that quotes or brackets
  * inside them are never taken for calls. Organizers made from substrings share the same two
  * dictionaries, so any key can later be turned back into its text.
@@ -25,6 +27,7 @@
         public IDictionary<string, string> MethodSubstitutions = new Dictionary<string, string>();
 
         private readonly string _expressionString;
+        private readonly bool _allowDoubleQuotedConstants;
 
         /// <summary>
         /// Used only by CreateFromSubString, which sets all state through the initializer and runs
@@ -34,8 +37,18 @@
 
         }
 
-        public ExpressionOrganizer(string expressionString) {
+        public ExpressionOrganizer(string expressionString) : this(expressionString, false) {
+
+        }
+
+        /// <summary>
+        /// When allowDoubleQuotedConstants is true, text between double quotes is a constant as
+        /// well, with a doubled double quote standing for one. A quote of either kind is plain text
+        /// inside a constant of the other kind.
+        /// </summary>
+        public ExpressionOrganizer(string expressionString, bool allowDoubleQuotedConstants) {
             _expressionString = expressionString;
+            _allowDoubleQuotedConstants = allowDoubleQuotedConstants;
 
             SeparateConstants();
             SeperateMethodArguments();
@@ -44,6 +57,28 @@
         private void SeparateConstants() {
             SubstitutedExpressionString = _expressionString ?? "";
 
+            // Mixed quotes need a single walk over the text, because an apostrophe inside a
+            // double-quoted constant must not be paired with other single quotes. The single-quote
+            // path keeps its position pairing so existing input behaves as before.
+            var foundConstants = _allowDoubleQuotedConstants
+                ? FindQuotedConstants(_expressionString ?? "")
+                : FindSingleQuotedConstants();
+
+            SubstitutedExpressionString = _expressionString ?? "";
+
+            // Longest literals are replaced first, so a shorter literal that also appears inside a
+            // longer one is not replaced there. Each literal still has its doubled quotes of its own
+            // kind at this point, so wrapped in that quote it matches the source text exactly; only
+            // the stored value is unescaped.
+            foundConstants.OrderByDescending(x => x.text.Length).ToList().ForEach(x => {
+                var substitution = Guid.NewGuid().ToString();
+                SubstitutedExpressionString = SubstitutedExpressionString.Replace(Quote(x.text, x.quote), Stringify(substitution));
+
+                ValueSubstitutions.Add(substitution, x.text.Replace(new string(x.quote, 2), x.quote.ToString()));
+            });
+        }
+
+        private List<(string text, char quote)> FindSingleQuotedConstants() {
             var positions = _expressionString.GetPositionsOf('\'');
 
             // Inside a constant a doubled quote stands for one quote, so that pair is taken out
@@ -61,23 +96,53 @@
             if (positions.Count % 2 != 0)
                 throw new ArgumentException("Expression has an off number of single quote chars, unable to continue.");
 
-            var foundConstants = new List<string>();
+            var foundConstants = new List<(string text, char quote)>();
 
             for (var i = 0; i < positions.Count; i = i + 2) {
-                foundConstants.Add(_expressionString.Substring(positions[i] + 1, positions[i + 1] - positions[i] - 1));
-            }
-
-            SubstitutedExpressionString = _expressionString ?? "";
-
-            // Longest literals are replaced first, so a shorter literal that also appears inside a
-            // longer one is not replaced there. Each literal still has its doubled quotes at this
-            // point, so it matches the source text exactly; only the stored value is unescaped.
-            foundConstants.OrderByDescending(x => x.Length).ToList().ForEach(x => {
-                var substitution = Guid.NewGuid().ToString();
-                SubstitutedExpressionString = SubstitutedExpressionString.Replace(Stringify(x), Stringify(substitution));
-
-                ValueSubstitutions.Add(substitution, x.Replace("''", "'"));
-            });
+                foundConstants.Add((_expressionString.Substring(positions[i] + 1, positions[i + 1] - positions[i] - 1), '\''));
+            }
+
+            return foundConstants;
+        }
+
+        /// <summary>
+        /// Walks the text once. Either quote opens a constant, and only the same quote closes it; a
+        /// quote followed directly by the same quote inside a constant is an escape and both stay in
+        /// the extracted text. For "it's" 'say "hi"' the constants it's and say "hi" are found.
+        /// </summary>
+        private static List<(string text, char quote)> FindQuotedConstants(string text) {
+            var foundConstants = new List<(string text, char quote)>();
+
+            for (var i = 0; i < text.Length; i++) {
+                var quote = text[i];
+
+                if (quote != '\'' && quote != '"')
+                    continue;
+
+                var start = i + 1;
+                var end = -1;
+
+                for (var j = start; j < text.Length; j++) {
+                    if (text[j] != quote)
+                        continue;
+
+                    if (j + 1 < text.Length && text[j + 1] == quote) {
+                        j++;
+                        continue;
+                    }
+
+                    end = j;
+                    break;
+                }
+
+                if (end < 0)
+                    throw new ArgumentException("Expression has an unclosed " + (quote == '"' ? "double" : "single") + " quoted constant, unable to continue.");
+
+                foundConstants.Add((text.Substring(start, end - start), quote));
+                i = end;
+            }
+
+            return foundConstants;
         }
 
         private void SeperateMethodArguments() {
@@ -185,6 +250,13 @@
             return "'" + input + "'";
         }
 
+        /// <summary>
+        /// Wraps a constant in the quote it was written with; for a single quote this is Stringify.
+        /// </summary>
+        internal static string Quote(string input, char quote) {
+            return quote + input + quote;
+        }
+
         internal static string methodStringify(string input) {
             return "`" + input + "`";
         }
